Margins can only be adjusted by border widths, and cannot be applied to anything. Code that adds padding or tab space changes every side by hand, and code that needs the area inside the margins repeats the same subtraction each time, ending up with a negative width or height when the area is too small.

Margins should accept a separate amount per side, both growing and shrinking, with results never below zero. They should also give the rectangle or size that remains inside them, never negative and never outside the original rectangle. Existing border-based adjustments must give the same results as today.

The struct describes four distances, but the only arithmetic in its Inflate and Deflate bodies takes a UIElementBorderWidths and a Border3DSide mask. That suits borders and nothing else. A padding value or the height of a tab area is just a number per side, and there is no way to hand four such numbers to either method without dressing them up as border widths.

The need is real in the program. DockableGroupPane adds the tab area to individual margins, DockablePaneBase does the same with resolved padding, and DockableWindow moves a rectangle by Left and Top and then shrinks it by the paired sums. Each of these spells out arithmetic that belongs to the margins.

The last case is the one with a trap in it. Take a rectangle with X 10 and Width 6, and margins with left 4 and right 5. Written by hand, X becomes 14 and Width becomes 6 minus 9, which is -3. With left 8 instead, X becomes 18, past the right edge at 16, and Width becomes -7. Whether a later consumer copes with that still has to be checked, but it is a poor answer to the question of what area remains.

So I want two things on the struct: adjustment by plain per-side amounts, and application to a rectangle or size. For the first, I add overloads of Inflate and Deflate taking left, top, right and bottom. Reusing the names is right because the operation is the same and only the source of the numbers differs. The signatures cannot be confused, since one takes four integers and the other a border structure and a mask.

I do not want the addition and subtraction to exist twice, once behind the mask and once without it. The border versions therefore work out an amount for each side and pass those to the new overloads. GetSideAmount answers with the border width when the side is flagged and zero otherwise, using the same test as now: the mask combined with the side must equal the side. Adding or subtracting zero leaves a margin alone, so an unflagged side behaves as it does today.

The results for borders must not move. The existing comment gives a handy case: left 2 deflated by a border of 5. Today the subtraction gives -3 and EnforceMinimumValues brings it to 0. Under the new lines GetSideAmount returns 5, the four-amount Deflate subtracts it, and the same clamp gives 0. If the mask only contains Top, the amount for the left side is 0 and left remains 2, again as now.

One small difference is that all four border widths are now read even when a side is not in the mask. Those are most likely plain stored values, so reading them should have no effect anyone could notice. Avoiding it would mean keeping the conditional blocks in both methods, which is exactly the repetition I want to be rid of.

The new overloads clamp in the same way as the border ones. A negative amount passed to Inflate can take a margin below zero, and it ends at zero rather than failing. I considered letting them reject negative amounts, but then two overloads of one name would treat the same situation differently. The documentation on both says that a result below zero becomes zero, so the rule is plain to a caller.

For the second half, DeflateRect returns a new Rectangle instead of altering its argument, and it leaves the margins alone as well. Horizontal and vertical directions follow the same rule, so one private helper, DeflateSpan, handles a start and a length with a near and a far margin. DeflateRect calls it once with left and right and once with top and bottom.

Inside the helper the available length is first raised to at least zero, so a rectangle that arrives with a negative width simply has no room. The start then moves by the near margin, but by no more than that available length. What is left after the move and the far margin becomes the new length, floored at zero. For X 10, Width 6, left 4 and right 5 this gives X 14 and Width 0. For left 8 it gives X 16 and Width 0, an empty strip on the right edge instead of a point beyond it.

When there is enough room the helper agrees with the arithmetic done by hand. A rectangle with X 10 and Width 100 and margins of 4 and 5 yields X 14 and Width 91 either way. A caller moving over to DeflateRect would therefore only see a difference in the cramped cases. I am not altering any caller here, since each should be checked for reliance on a negative size before it switches.

Some places have only a size to reduce; DockablePaneBase takes the paired margins from a contents size, for instance. DeflateSize covers that by placing the size at the empty point, running DeflateRect and returning the resulting size. That keeps the floor at zero in a single spot. I am not adding a counterpart that grows a rectangle, because I know of no code that wants one and it has no comparable trap.

DeflateSpan depends on the margins being zero or more; a negative near margin would push the start outside the rectangle. The comment on the fields already promises that every field is kept at zero or above, so I extend it to say DeflateRect relies on this. That warns whoever later touches the fields directly. The Rectangle, Size and Point types need the System.Drawing import, which is part of the platform like the Windows Forms one beside it.

Tests should pin the border versions first: a full mask, a single-side mask, and the deflate of 2 by 5 giving 0. Then the per-side overloads need distinct amounts on all four sides, so that a swapped argument shows up, plus a negative amount that clamps. For DeflateRect I would cover ample room, margins that together exceed the width, a left margin wider than the rectangle, and a negative incoming width, with matching vertical cases. DeflateSize should equal the size DeflateRect returns for the same dimensions.

@@ -1,16 +1,19 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 
 namespace Infragistics.Win.UltraWinDock
 {
     /// <summary>
-    /// struct that is used to describe a set of margins with positive values.
+    /// struct that is used to describe a set of margins with positive values and to take them off a
+    /// rectangle or a size.
     /// </summary>
     public struct Margins
     {
         /// <summary>
         /// Each field is kept at zero or above by the setters and by EnforceMinimumValues.
+        /// DeflateRect relies on this and does not check the margins again.
         /// </summary>
         private int left, top, right, bottom;
 
@@ -112,6 +115,35 @@
         }
 
         /// <summary>
+        /// Returns the area that remains of the specified rectangle once the margins are taken off.
+        /// </summary>
+        /// <param name="rect">The rectangle to take the margins from.</param>
+        /// <returns>The remaining rectangle, which never has a negative width or height.</returns>
+        /// <remarks>
+        /// When the rectangle is smaller than the margins, the result is empty in that direction and
+        /// does not leave the bounds of the specified rectangle.
+        /// </remarks>
+        public Rectangle DeflateRect( Rectangle rect )
+        {
+            int x = rect.X, y = rect.Y, width = rect.Width, height = rect.Height;
+
+            DeflateSpan( ref x, ref width, this.left, this.right );
+            DeflateSpan( ref y, ref height, this.top, this.bottom );
+
+            return new Rectangle( x, y, width, height );
+        }
+
+        /// <summary>
+        /// Returns what remains of the specified size once the margins are taken off.
+        /// </summary>
+        /// <param name="size">The size to take the margins from.</param>
+        /// <returns>The remaining size, which never has a negative width or height.</returns>
+        public Size DeflateSize( Size size )
+        {
+            return this.DeflateRect( new Rectangle( Point.Empty, size ) ).Size;
+        }
+
+        /// <summary>
         /// Inflates the margins by the border widths of the specified <see cref="UIElementBorderWidths"/>.
         /// </summary>
         /// <param name="borders">The borders to inflate the margins with.</param>
@@ -122,19 +154,28 @@
         public void Inflate( UIElementBorderWidths borders, Border3DSide sides )
         {
             // Only the sides flagged in the mask are changed; Border3DSide.All changes all four.
-            if ( ( sides & Border3DSide.Left ) == Border3DSide.Left )
-                this.left += borders.Left;
-
-            if ( ( sides & Border3DSide.Top ) == Border3DSide.Top )
-                this.top += borders.Top;
-
-            if ( ( sides & Border3DSide.Right ) == Border3DSide.Right )
-                this.right += borders.Right;
-
-            if ( ( sides & Border3DSide.Bottom ) == Border3DSide.Bottom )
-                this.bottom += borders.Bottom;
-
-            // A negative border width could push a field below zero, so the result is clamped
+            this.Inflate(
+                GetSideAmount( borders.Left, sides, Border3DSide.Left ),
+                GetSideAmount( borders.Top, sides, Border3DSide.Top ),
+                GetSideAmount( borders.Right, sides, Border3DSide.Right ),
+                GetSideAmount( borders.Bottom, sides, Border3DSide.Bottom ) );
+        }
+
+        /// <summary>
+        /// Inflates each margin by its own amount.  A result below zero becomes zero.
+        /// </summary>
+        /// <param name="left">The amount to add to the left margin</param>
+        /// <param name="top">The amount to add to the top margin</param>
+        /// <param name="right">The amount to add to the right margin</param>
+        /// <param name="bottom">The amount to add to the bottom margin</param>
+        public void Inflate( int left, int top, int right, int bottom )
+        {
+            this.left += left;
+            this.top += top;
+            this.right += right;
+            this.bottom += bottom;
+
+            // A negative amount could push a field below zero, so the result is clamped
             // again.
             this.EnforceMinimumValues();
         }
@@ -150,17 +191,26 @@
         public void Deflate( UIElementBorderWidths borders, Border3DSide sides )
         {
             // Deflating past zero clamps instead of throwing, e.g. left 2 minus border 5 gives 0.
-            if ( ( sides & Border3DSide.Left ) == Border3DSide.Left )
-                this.left -= borders.Left;
-
-            if ( ( sides & Border3DSide.Top ) == Border3DSide.Top )
-                this.top -= borders.Top;
-
-            if ( ( sides & Border3DSide.Right ) == Border3DSide.Right )
-                this.right -= borders.Right;
-
-            if ( ( sides & Border3DSide.Bottom ) == Border3DSide.Bottom )
-                this.bottom -= borders.Bottom;
+            this.Deflate(
+                GetSideAmount( borders.Left, sides, Border3DSide.Left ),
+                GetSideAmount( borders.Top, sides, Border3DSide.Top ),
+                GetSideAmount( borders.Right, sides, Border3DSide.Right ),
+                GetSideAmount( borders.Bottom, sides, Border3DSide.Bottom ) );
+        }
+
+        /// <summary>
+        /// Deflates each margin by its own amount.  A result below zero becomes zero.
+        /// </summary>
+        /// <param name="left">The amount to subtract from the left margin</param>
+        /// <param name="top">The amount to subtract from the top margin</param>
+        /// <param name="right">The amount to subtract from the right margin</param>
+        /// <param name="bottom">The amount to subtract from the bottom margin</param>
+        public void Deflate( int left, int top, int right, int bottom )
+        {
+            this.left -= left;
+            this.top -= top;
+            this.right -= right;
+            this.bottom -= bottom;
 
             this.EnforceMinimumValues();
         }
@@ -180,5 +230,28 @@
             if ( this.bottom < 0 )
                 this.bottom = 0;
         }
+
+        /// <summary>
+        /// Returns the amount when the side is flagged in the mask and zero when it is not.
+        /// </summary>
+        private static int GetSideAmount( int amount, Border3DSide sides, Border3DSide side )
+        {
+            return ( sides & side ) == side ? amount : 0;
+        }
+
+        /// <summary>
+        /// Takes a near and a far margin off one direction of a rectangle.
+        /// </summary>
+        private static void DeflateSpan( ref int start, ref int length, int near, int far )
+        {
+            // A negative length has no room to give away.
+            int available = Math.Max( length, 0 );
+
+            // The start never moves past the far edge, even if the near margin is wider.
+            int offset = Math.Min( near, available );
+
+            start += offset;
+            length = Math.Max( available - offset - far, 0 );
+        }
     }
 }
